The audit report detail view wires up everything in one long binding handler: general settings, the empty report option, delivery, error display and field captions. It is hard to see which lines belong together or where a new field should go. The field captions are also registered under property names typed as plain text, so renaming a view model property would silently leave its caption under the old name. Please restructure the handler so each group of fields stands on its own, and have the compiler check the caption names. The form must behave exactly as it does now, including the order of setup.

OnViewModelBinding casts the view model and then does every piece of setup in one body. It binds the title and the minimum interval, then the empty report check box with its interval, then the automatic flag, the mail server and the recipients. After that it registers a DxPropertyErrorManager and fills FieldNames. Nothing separates these groups, so the rule that ties the empty report interval to its check box reads as one more line in a long run of similar calls. Somebody adding a delivery field has to read the whole handler to find the right place.

The captions have a more concrete weakness. Every binding picks its property with a selector such as x => x.Title, so a renamed property stops the build until the binding follows. The FieldNames entries use string literals for the same properties, and the compiler has no opinion about those. The two halves of the setup can therefore drift apart, and only one of them complains. FieldNames probably feeds the names used in validation messages, so a stale key would most likely show up as a wrong or missing field name on screen, not as a failure a developer notices.

I want the handler to read as a short sequence: bind the report settings, bind the empty report option, bind delivery, register the error manager, set the field names. The existing calls already sit in that order, so the groups can be cut where they stand and no binding has to move past another. IsAutomatic comes after the empty report bindings and before the mail server, and I put it with delivery because that keeps its position and it reads sensibly beside the mail server and SendTo. The cast stays in the handler, so a wrong view model type still fails there first, and each method receives the typed instance.

The repeated null, null, DataSourceUpdateMode.OnPropertyChanged, false arguments suggest another route, a wrapper around AddBinding. I am leaving that alone. Such a wrapper would have to restate the generic shape of AddBinding's selectors, and it would hide the update mode that the comment takes care to explain. For the keys, nameof is the smallest step that gives a compile-time check. It needs a C# 6 or later compiler, which the project probably has, but that should be confirmed before merging. A helper that takes a selector and extracts the member name would also work, yet it is more machinery than five entries deserve.

Two examples show what changes and what does not. Today the title caption is stored under the literal "Title", and nameof(viewModel.Title) also yields "Title", so the dictionary ends up with the same key and the same caption. If the property later becomes ReportTitle, the present code builds again as soon as the binding selector is corrected, while the caption still goes in under "Title". With nameof, the build fails on that entry too until it is corrected, and the caption then goes in under "ReportTitle".

The order needs care, because the error manager is registered after all the bindings and before any FieldNames entry. I can't tell from here whether it reads names at registration, so I keep that sequence exactly and do not place each caption beside its binding, tempting as that is. The comment on OnPropertyChanged now has to cover several methods, so it moves above the first of them and speaks of the AddBinding calls in all of them. The check boxes still get no caption entry, and the comment continues to say so.

The audit report view creates this form with an object initializer that sets ViewModel, and that keeps working because the new methods are private and the constructor is untouched. A test worth having would bind a view model and check that FieldNames holds exactly the keys Title, MinimumReportInterval, EmptyReportInterval, MailServerId and SendTo with the captions of their controls. It should also switch IsEmptyReportEnabled and check that the interval editor's Enabled state follows, since that pairing is the easiest to break when code is regrouped.

@@ -28,12 +28,28 @@
             // This is a hard cast, so any other view model type throws InvalidCastException.
             var viewModel = (AuditReportDetailViewModel)(object)ViewModel;
 
-            // OnPropertyChanged writes each change to the view model as it happens, not only when
-            // the editor is validated.
+            BindReportSettings(viewModel);
+            BindEmptyReport(viewModel);
+            BindDelivery(viewModel);
+
+            // Registered after all the bindings and before the field names are set.
+            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+            SetFieldNames(viewModel);
+        }
+
+        // The AddBinding calls in the Bind methods pass OnPropertyChanged, which writes each change
+        // to the view model as it happens, not only when the editor is validated.
+        private void BindReportSettings(AuditReportDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(_title.Edit, x => x.EditValue, viewModel, x => x.Title,
                 null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             ControlBindings.AddBinding(_minimumReportInterval, x => x.EditValue, viewModel, x => x.MinimumReportInterval,
                 null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+        }
+
+        private void BindEmptyReport(AuditReportDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(_enableEmptyReport.Edit, x => x.EditValue, viewModel, x => x.IsEmptyReportEnabled,
                 null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             ControlBindings.AddBinding(_emptyReportInterval, x => x.EditValue, viewModel, x => x.EmptyReportInterval,
@@ -41,6 +57,10 @@
             // The interval editor is enabled only while IsEmptyReportEnabled is true, and being
             // one-way, its Enabled state never writes back.
             ControlBindings.AddOneWayBinding(_emptyReportInterval, x => x.Enabled, viewModel, x => x.IsEmptyReportEnabled, null);
+        }
+
+        private void BindDelivery(AuditReportDetailViewModel viewModel)
+        {
             ControlBindings.AddBinding(_automatic.Edit, x => x.EditValue, viewModel, x => x.IsAutomatic,
                 null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             ControlBindings.BindResourceId(_mailServerId.CscIconTextEditButton.IconTextEdit, viewModel, x => x.MailServerId);
@@ -48,16 +68,18 @@
                 BindingOptions.Enabled, BindingOptions.Visible);
             ControlBindings.AddBinding(_sendTo.Edit, x => x.EditValue, viewModel, x => x.SendTo,
                 null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+        }
 
-            ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
-
-            // Each key is a property name, and the two intervals take their captions from their
+        private void SetFieldNames(AuditReportDetailViewModel viewModel)
+        {
+            // Each key is a property name, taken with nameof so that a renamed property cannot leave
+            // its caption under the old name. The two intervals take their captions from their
             // wrappers. The check boxes get no entry.
-            viewModel.FieldNames["Title"] = _title.Caption;
-            viewModel.FieldNames["MinimumReportInterval"] = _minimumReportIntervalWrapper.Caption;
-            viewModel.FieldNames["EmptyReportInterval"] = _emptyReportIntervalWrapper.Caption;
-            viewModel.FieldNames["MailServerId"] = _mailServerId.Caption;
-            viewModel.FieldNames["SendTo"] = _sendTo.Caption;
+            viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
+            viewModel.FieldNames[nameof(viewModel.MinimumReportInterval)] = _minimumReportIntervalWrapper.Caption;
+            viewModel.FieldNames[nameof(viewModel.EmptyReportInterval)] = _emptyReportIntervalWrapper.Caption;
+            viewModel.FieldNames[nameof(viewModel.MailServerId)] = _mailServerId.Caption;
+            viewModel.FieldNames[nameof(viewModel.SendTo)] = _sendTo.Caption;
         }
     }
 }
